Eleven of the event argument classes here each declare their own DeviceId. They share nothing but EventArgs, which has no id. Code that wants to react to any event of a given device has to test every argument type one by one. A single handler cannot read the id from whatever it receives, and it cannot be attached to several device events.

I want every device-scoped argument class to share one public base type that carries DeviceId. Existing code that sets or reads DeviceId on the concrete classes must keep compiling and behaving as it does now.

Today the file defines one argument class per SDK callback, and each class derives straight from EventArgs. Eleven of them concern a single device: DeviceRemovedEventArgs, RawButtonInputEventArgs, TranslatedButtonInputEventArgs, BluetoothPairingListEventArgs, LoggingEventArgs, FirmwareUpdateProgressEventArgs, RemoteMmiEventArgs, BatteryStatusUpdateEventArgs, BusylightEventArgs, CameraReadyEventArgs and CameraSmartTrackingEventArgs. Each of them repeats the line `public ushort DeviceId { get; set; }`. The repetition is not really the problem. The problem is that the type system does not know these classes have anything in common. The header comment already describes DeviceId as the thing that ties an event to an IDevice received through DeviceAdded, but nothing in the code expresses that tie.

In practice, a plugin that keeps per-device state has to do extra work. A status panel or a per-device log might want to drop or route events by device. It has to write one handler per event type, or it has to take EventArgs and chain eleven type tests just to get at a number every one of them carries. The DeviceRemovedEventArgs comment even tells handlers to match the id against devices they got earlier, which is the same lookup every other device event needs.

The fix I want is a common abstract base, DeviceEventArgs, derived from EventArgs and declaring DeviceId once. The eleven device-scoped classes then derive from it and drop their own DeviceId declaration.

Compatibility is the main concern. The service side builds these objects with object initializers such as `new BatteryStatusUpdateEventArgs { ... }`, and those initializers almost certainly set DeviceId. An inherited public settable property behaves exactly the same in an object initializer, so that code keeps compiling. Readers like the 3CX plugin do `int deviceId = deviceRemovedEventArgs.DeviceId;`. That reads the inherited property with the same type, ushort, and still widens to int as before. The property type and accessors stay exactly as they are: public get, public set, ushort.

I make the base abstract. An instance of the bare base would mean an event with a device but no kind, and nothing should raise such a thing. Because it is abstract, nobody can accidentally construct one, yet it still works as a parameter type and in `is` tests. I considered an interface with a DeviceId property instead. An interface would not let me keep the single declaration, though, and each class would still repeat the auto-property. A base class also matches how these types already sit under EventArgs.

DeviceAddedEventArgs and SoftPhoneFocusChangeEventArgs stay on EventArgs. The first carries the IDevice itself rather than an id. The second has no device at all, as its comment says. I extend that comment to state that it therefore does not derive from the new base, so nobody wonders why it was left out. DeviceAddedEventArgs could arguably expose the device's id too, but that would mean reaching into IDevice. That is a separate question, and I leave it alone.

The DeviceRemovedEventArgs documentation currently sits on its DeviceId property. Once that property moves to the base, the comment would dangle. I lift it to a class-level summary with the same meaning: only the id remains, and handlers match it against earlier devices. The base's own DeviceId gets a summary saying it is the id the SDK callback passes and that it matches an IDevice from DeviceAdded or the device just removed. The file header is updated to say the device-scoped classes derive from DeviceEventArgs and that one handler taking it can serve any of their events. The old wording, "Most carry a DeviceId", would otherwise read as an informal convention rather than a type.

Here is what the change gives a caller. Consider a handler method `void OnDeviceEvent(object sender, DeviceEventArgs e)`. Suppose it is attached to BatteryStatusUpdateInput, and the service raises an event with DeviceId 3, LevelInPercent 80 and Charging true. EventHandler<T> is not declared variant, but C# method group conversion still allows a method whose parameter is a base type to bind to a delegate whose parameter is the derived type. So the same method can be subscribed to the battery, button and firmware events alike, and for this event it sees e.DeviceId equal to 3. Today no such method can be written against a shared type at all. With plain EventArgs the handler has no way to read 3 without first casting to BatteryStatusUpdateEventArgs.

A second case: suppose code holds a LoggingEventArgs with DeviceId 5 typed as EventArgs. Today the only way to get the id is `e is LoggingEventArgs l`, plus ten more such branches for the other classes. With the base in place, `e is DeviceEventArgs d` is true and d.DeviceId is 5. The same test on a SoftPhoneFocusChangeEventArgs is false, which is correct because it has no device.

There are a few edge cases. Reflection over these types now finds DeviceId declared on the base. Type.GetProperties on a derived class still returns it, but typically after the derived class's own properties rather than first. If anything serializes these objects by reflection, the member order in its output could shift. I expect nothing does, since they are in-process event payloads, but that is worth a check. Code that checks `typeof(X).GetProperty("DeviceId").DeclaringType` would see the base, which is probably nowhere relied upon. The name DeviceEventArgs must also not collide with another type in the GalveVel namespace. The build will confirm that it is free.

Nothing else needs to move. The service keeps raising the same concrete types on the same events, and IDeviceService's event declarations, such as `EventHandler<BatteryStatusUpdateEventArgs> BatteryStatusUpdateInput`, are untouched. No new import is needed, since EventArgs is already in System.

A test should pin a few things down. Each of the eleven device-scoped types should be assignable to DeviceEventArgs, while DeviceAddedEventArgs and SoftPhoneFocusChangeEventArgs should not. Setting DeviceId through an object initializer on each concrete type should read back the same value through a DeviceEventArgs reference. Finally, a single method taking DeviceEventArgs should be subscribable to at least two different events of the service.

@@ -2,14 +2,29 @@
  * Event argument classes whose properties mirror the parameters of the native callback delegates,
  * e.g. TranslatedButtonInputEventArgs carries DeviceId, ButtonId and Value as
  * ButtonInDataTranslatedFunc passes them. Every property has a public setter, so any code can fill
- * or change them. Most carry a DeviceId that ties the event to an IDevice received earlier through
- * DeviceAdded.
+ * or change them. All classes that concern one device derive from DeviceEventArgs, whose DeviceId
+ * ties the event to an IDevice received earlier through DeviceAdded, so a single handler taking
+ * DeviceEventArgs can serve any of their events.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalveVel
 {
+    /// <summary>
+    /// Common base of the arguments of every DeviceService event that concerns one device. A
+    /// handler declared with this parameter type can be attached to any of those events and read
+    /// the id without knowing which callback raised it.
+    /// </summary>
+    public abstract class DeviceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The id the SDK callback passes; it matches the DeviceId of an IDevice received earlier
+        /// through DeviceAdded, or of the device just removed.
+        /// </summary>
+        public ushort DeviceId { get; set; }
+    }
+
     /// <summary>
     /// The arguments of the DeviceService events, one class per SDK callback.
     /// </summary>
@@ -18,18 +33,16 @@
         public IDevice Device { get; set; }
     }
 
-    public class DeviceRemovedEventArgs : EventArgs
+    /// <summary>
+    /// Only the id remains, so a handler finds the removed device by matching it against the
+    /// DeviceId of devices it got earlier.
+    /// </summary>
+    public class DeviceRemovedEventArgs : DeviceEventArgs
     {
-        /// <summary>
-        /// Only the id remains, so a handler finds the removed device by matching it against the
-        /// DeviceId of devices it got earlier.
-        /// </summary>
-        public ushort DeviceId { get; set; }
     }
 
-    public class RawButtonInputEventArgs : EventArgs
+    public class RawButtonInputEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         /// <summary>
         /// UsagePage and Usage are the raw pair as ButtonInDataRawHidFunc passes them, with no
         /// translation into HidInputDef.
@@ -39,16 +52,14 @@
         public bool Value { get; set; }
     }
 
-    public class TranslatedButtonInputEventArgs : EventArgs
+    public class TranslatedButtonInputEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         public HidInputDef ButtonId { get; set; }
         public bool Value { get; set; }
     }
 
-    public class BluetoothPairingListEventArgs : EventArgs
+    public class BluetoothPairingListEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         /// <summary>
         /// PairingListFunc passes a raw pointer, while handlers get this list of IBluetoothDevice,
         /// which exposes only getters.
@@ -57,16 +68,14 @@
         public PairingListSearchStatus SearchStatus { get; set; }
     }
 
-    public class LoggingEventArgs : EventArgs
+    public class LoggingEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         public LogEventTypeDef LogType { get; set; }
         public bool Success { get; set; }
     }
 
-    public class FirmwareUpdateProgressEventArgs : EventArgs
+    public class FirmwareUpdateProgressEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         public FirmwareEventTypeDef Type { get; set; }
         public FirmwareEventStatusDef Status { get; set; }
         /// <summary>
@@ -75,16 +84,14 @@
         public ushort Percentage { get; set; }
     }
 
-    public class RemoteMmiEventArgs : EventArgs
+    public class RemoteMmiEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         public RemoteMmiType Type { get; set; }
         public RemoteMmiInput Action { get; set; }
     }
 
-    public class BatteryStatusUpdateEventArgs : EventArgs
+    public class BatteryStatusUpdateEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         /// <summary>
         /// An int as BatteryStatusFunc passes it; nothing here bounds it to 0 through 100.
         /// </summary>
@@ -93,28 +100,26 @@
         public bool BatteryLow { get; set; }
     }
 
-    public class BusylightEventArgs : EventArgs
+    public class BusylightEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         public UsbBusylight Status { get; set; }
     }
 
     /// <summary>
-    /// Has no DeviceId, like SoftPhoneFocusChangeFunc, which passes only the focus flag.
+    /// Has no DeviceId, like SoftPhoneFocusChangeFunc, which passes only the focus flag, and so
+    /// does not derive from DeviceEventArgs.
     /// </summary>
     public class SoftPhoneFocusChangeEventArgs : EventArgs
     {
         public bool FocusChange { get; set; }
     }
 
-    public class CameraReadyEventArgs : EventArgs
+    public class CameraReadyEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
     }
 
-    public class CameraSmartTrackingEventArgs : EventArgs
+    public class CameraSmartTrackingEventArgs : DeviceEventArgs
     {
-        public ushort DeviceId { get; set; }
         public CameraSmartTrackingOpt Type { get; set; }
     }
 }
